The clearance outline of an octagon pad breaks down at the extremes. A zero chamfer with no clearance yields zero-length lines, a negative chamfer makes the outline cross itself, and so can a negative clearance, which may even turn the shape inside out. The outline should stay simple, free of zero-length lines, and shrink no further than half the shorter side. Ordinary pads must keep their present outline.

The clearance outline is built from eight vertices, each placed by a half extent plus the clearance on one axis and by seedOfPointLength or seedOfPointLengthY on the other. The present lines limit chamferLength from above, against half the width and half the height, but never from below. Nothing checks that the seed lengths stay within the outline they belong to, and the closing loop joins every vertex to the next without asking whether the two are the same point.

Take a pad 2000 wide and 1000 high. With chamfer 0 and clearance 0 the seeds are 1000 and 500, exactly the half extents, so both vertices of each corner coincide and the loop adds eight lines, four of them with no length. With chamfer -200 the reduction truncates to -141, so the seed along the width becomes 1141 against a half width of 1000, and the corner lines cross. Clearance -100 with chamfer 0 goes wrong as well: the seed is 941 while the half width is only 900. Under the new lines all three cases give a plain four-line rectangle, with seeds of 1000 and 500 in the first two and 900 and 400 in the third.

I want the repair in the geometry and not in the ChamferLength property. Rejecting or rewriting a negative value there could alter what saved data gives back, and it would do nothing for negative clearances. So the chamfer is floored at zero only for this calculation, and the clearance is held at minus half the shorter side, beyond which the extents would change sign. Each seed is then kept between zero and its half extent plus clearance. The lower bound matters for a 2000 square with chamfer 1000 and clearance -800: the seed comes out as -176 today, while zero turns the outline into a clean diamond.

For a pad of normal size with a non-negative chamfer and clearance, these limits change no coordinate: the seed is already no larger than the half extent plus clearance, and the upper limit on the chamfer keeps it from going negative. What does differ is the number of lines once a corner collapses, which also happens with a chamfer of 1 because the reduction truncates to 0. I compare the final points after they are moved and rotated, and skip only exact matches, so the remaining lines still join end to end. A square shrunk all the way to its centre gives an empty Vectors, and whether any consumer relies on a first element still has to be checked.

A test should pin an ordinary chamfered pad to its present eight lines, then cover chamfer 0 and a negative chamfer at clearance 0, expecting the same four lines from both. It should also cover a moderate negative clearance and one larger than half the shorter side, asserting that no line has zero length and that each line starts where the previous one ends.

@@ -104,6 +104,19 @@
             chamferLength = withoutClearanceWidht < chamferLength ? withoutClearanceWidht : chamferLength;
             chamferLength = withoutClearanceHeigth < chamferLength ? withoutClearanceHeigth : chamferLength;
 
+            /**
+             * 角切り長が負だと、頂点が外形の外へ飛び出して辺が交差する。
+             * ここでは角切りなし(0)として扱う。
+             */
+            chamferLength = Math.Max(0, chamferLength);
+
+            /**
+             * 負のクリアランスで短辺の半分より縮めると、外形が裏返る。
+             * 縮小は短辺の半分までで止める。
+             */
+            var maxShrinkLength = Math.Min(withoutClearanceWidht, withoutClearanceHeigth);
+            clearance = Math.Max(clearance, -maxShrinkLength);
+
             var withoutClearanceRayWideLength = Math.Sqrt(2);
             var raySeedLength = clearance * withoutClearanceRayWideLength;
             var chamferReduction = chamferLength * withoutClearanceRayWideLength;
@@ -111,6 +124,13 @@
             var magicNumber = (long)(raySeedLength + chamferReduction / 2) - clearance;
             var seedOfPointLength = withoutClearanceWidht - magicNumber + clearance;
             var seedOfPointLengthY = withoutClearanceHeigth - magicNumber + clearance;
+
+            /**
+             * 頂点は、辺の中央から外形の端までの範囲に収める。
+             * 負のクリアランスではこの範囲を超えて、辺が交差することがある。
+             */
+            seedOfPointLength = Math.Max(0, Math.Min(seedOfPointLength, withoutClearanceWidht + clearance));
+            seedOfPointLengthY = Math.Max(0, Math.Min(seedOfPointLengthY, withoutClearanceHeigth + clearance));
                         
             var basePoint = this.CenterPoint();
 
@@ -126,8 +146,14 @@
             points[7] = new PointL(basePoint.X - withoutClearanceWidht - clearance, basePoint.Y - seedOfPointLengthY).ToMoveRotateMirrord(basePoint, OffsetX, OffsetY, SharedAngle, SharedMirror);
 
             for( int i = 0; i < pointsLength; i++ ) {
-                var j = i.GetLoopInc(pointsLength);
-                ret.Add(new VectorLine(points[i].X, points[i].Y, points[j].X, points[j].Y));
+                var start = points[i];
+                var end = points[i.GetLoopInc(pointsLength)];
+
+                // 角が潰れて頂点が重なった箇所には、長さ0の線を作らない。
+                if( start.X == end.X && start.Y == end.Y ) {
+                    continue;
+                }
+                ret.Add(new VectorLine(start.X, start.Y, end.X, end.Y));
             }
 
             return ret;
